The loop in Main that copies donor resources into the target assembly handles choosing the bytes, looking up a same-named resource, removing it and adding the new one, all inline and deeply nested. Make it easier to read, with the resulting assembly unchanged, so the copying rules can be checked at a glance.

For every donor resource whose name starts with System.Data.Resources., the loop body does two unrelated jobs. It decides which bytes to use, by overwriting data when the name equals ManifestName, and it swaps the resource into entity.Resources through the old lookup, a conditional Remove and an Add. Nothing is wrong with the result, but the replacement rule is buried in the deepest block of Main, and data means either the donor's bytes or the filtered ones depending on the line.

I want the loop to say only what is copied. The put-or-replace step becomes a small static method, Embed, taking the module, the name and the bytes, and the manifest exception becomes a conditional expression in its call, so data is assigned once. I could move the whole loop out instead, but then the added counter would have to travel back as a return value, which is more machinery than the problem deserves. Embed takes a name and bytes rather than the donor resource, so it needs to know nothing about ManifestName.

Two details must survive. Only the first resource with a matching name is removed, and the new one goes in through Add after that. The counter also rises for a replacement just as for a fresh resource, so added++ stays in the loop. The attributes type keeps its Mono.Cecil qualifier, probably because System.Reflection has a type of the same name.

Take a donor resource named System.Data.Resources.Sample.csdl that the target lacks: today old is null, the donor's bytes are added unmodified and added grows by one; with Embed the same happens. If the target already holds that name, the old entry is removed and one new entry is added, both before and after. For the ManifestName resource, the output of WithoutHierarchyId is stored either way. A test should pin down the replacement case: one entry under the name, carrying the donor's bytes.

@@ -40,12 +40,7 @@
                     foreach (var res in ef.Resources.OfType<EmbeddedResource>().Where(r => r.Name.StartsWith("System.Data.Resources.")))
                     {
                         byte[] data = res.GetResourceData();
-                        if (res.Name == ManifestName)
-                            data = WithoutHierarchyId(data);
-                        var old = entity.Resources.FirstOrDefault(r => r.Name == res.Name);
-                        if (old != null)
-                            entity.Resources.Remove(old);
-                        entity.Resources.Add(new EmbeddedResource(res.Name, Mono.Cecil.ManifestResourceAttributes.Public, data));
+                        Embed(entity, res.Name, res.Name == ManifestName ? WithoutHierarchyId(data) : data);
                         added++;
                     }
                 }
@@ -60,6 +55,15 @@
         }
         Console.WriteLine("EntityPatch: wrote " + target);
         return 0;
+    }
+
+    // Adds a public resource to the module, in place of the one that already has its name, if any.
+    static void Embed(ModuleDefinition module, string name, byte[] data)
+    {
+        var old = module.Resources.FirstOrDefault(r => r.Name == name);
+        if (old != null)
+            module.Resources.Remove(old);
+        module.Resources.Add(new EmbeddedResource(name, Mono.Cecil.ManifestResourceAttributes.Public, data));
     }
 
     // Drops the hierarchyid Type element and every Function element that names the type.
